The WaitDisable test pins the fixed 0.02-per-frame count for one case only: a DisableTime of 0.25 stepped at 1/30 s. Nothing shows that the result holds at another frame length or another DisableTime. Nothing covers an object that is switched off before its count runs out and then switched back on. That is the usual way a toast gets dismissed early and shown again. I want the frame count checked over several disable times and frame lengths, and a case for an interrupted count, so a switch to real frame time cannot pass unnoticed.

The current test adds WaitDisable with DisableTime 0.25 and steps frames of 1/30 s until the object turns itself off. It expects 13 frames, then reactivates the object and expects 13 again. Its comment explains that 12 × 0.02 = 0.24 is still below 0.25, so the 13th frame is the first past it, and that the real frame time is ignored. That rule is only checked against a single frame length. If the component used real time, 1/30 s frames would take 8 frames to pass 0.25 (7 frames give about 0.233, 8 give about 0.267). That case would fail today. But a component that counted a fixed step only at some frame rates, or one whose threshold was off by a frame near another DisableTime, would still pass.

I will turn the fact into a theory over three values: the disable time, the frame length and the expected frame count. The existing case, 0.25 at 1/30 s giving 13, stays as the first row, so nothing the old test checked is lost. The second row keeps 0.25 but steps 0.5 s frames. Under a fixed 0.02 count it still takes 13 frames, which is 6.5 s of game time. Under real time a single frame would be enough, so this row separates the two readings sharply.

I chose the other rows so that no float boundary decides them. A DisableTime of 0.05 at 1/30 s passes 0.04 after two frames and 0.06 after three, so the answer is 3 whether the component compares with greater-than or with greater-or-equal. A DisableTime of 0.51 stepped at 0.01 s gives about 0.50 after 25 frames and about 0.52 after 26, so it is 26. The 0.01 s frame also checks the short-frame side: real time would need 52 frames. I avoid values such as 0.5, where 25 × 0.02 lands on the threshold and rounding would decide the result.

The old test used a local counting function. Both the theory and the new fact need the same loop, so I move it into a static helper beside Near and Atlas. The helper takes the object and the frame length and keeps the cap of 100 frames, with its comment about stopping an object that never turns off. The cap is still far above every expected count; the largest is 26.

The second gap is an interrupted count. The test name already says the count runs "from each enable", but the only re-enable it exercises comes after the object has switched itself off. The new fact steps ten 1/30 s frames, which count 0.2, short of 0.25, and asserts the object is still active. Then it turns the object off, steps twenty more frames while it is off, turns it back on and expects a full 13 frames. If the component kept its 0.2, it would switch off after about three frames. If it somehow counted the twenty inactive frames, it would switch off at once.

I considered re-enabling straight after the ten frames, with no frames in between. Adding the inactive frames costs two lines and also pins down that time spent off does not shorten the new count. The assertion stays the same: 13.

Nothing in the component or in other tests changes. The theory keeps the original method name, so the existing identity of the test is preserved. Its comments now describe the 0.25 row and the 0.5 s row instead of only the 1/30 s case. The reactivation check inside the theory now runs for every row, at that row's frame length, instead of only for 0.25 at 1/30 s.

As an example under the new lines, the row (0.25, 0.5, 13) steps 0.5 s frames. After 12 frames the component has counted 0.24 and the object is active. The 13th frame takes it past 0.25 and the helper returns 13; reactivating gives 13 again. The interrupted fact returns 13 after its second enable, where a component that carried its count over would return about 3.

@@ -37,6 +37,17 @@
     /// The atlas keeps the names in the order given, and each sprite has only a name. Tests that
     /// expect frames in name order pass the names out of order on purpose.
     /// </summary>
+    /// <summary>
+    /// Steps frames of the given length until the object turns itself off and returns how many
+    /// frames that took. The cap of 100 frames ends the loop if the object never turns itself off.
+    /// </summary>
+    static int FramesUntilOff(GameObject go, float frameTime)
+    {
+        int n = 0;
+        while (go.activeSelf && n < 100) { PlayerLoop.Step(frameTime); n++; }
+        return n;
+    }
+
     static UIAtlas Atlas(params string[] names)
     {
         var atlas = new GameObject("atlas").AddComponent<UIAtlas>();
@@ -180,25 +191,26 @@
         Assert.Equal(new Vector3(-30f, 100f, -1f), tag.transform.localPosition);
     }
 
-    [Fact]
-    public void WaitDisableCountsAFixedStepPerFrameFromEachEnable()
+    /// <summary>
+    /// The count advances 0.02 per frame whatever the frame length, so a quarter second takes 13
+    /// frames at 30 fps and at 2 fps alike. No row sits on a threshold where rounding would decide.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, 1f / 30f, 13)]
+    [InlineData(0.25f, 0.5f, 13)]
+    [InlineData(0.05f, 1f / 30f, 3)]
+    [InlineData(0.51f, 0.01f, 26)]
+    public void WaitDisableCountsAFixedStepPerFrameFromEachEnable(float disableTime, float frameTime, int frames)
     {
         PlayerLoop.Reset();
         var go = new GameObject("toast");
-        go.AddComponent<WaitDisable>().DisableTime = 0.25f;
-        int FramesUntilOff()
-        {
-            int n = 0;
-            // The cap of 100 frames ends the loop if the object never turns itself off.
-            while (go.activeSelf && n < 100) { PlayerLoop.Step(1f / 30f); n++; }
-            return n;
-        }
-        // 12 x 0.02 = 0.24 is still below 0.25, so the 13th frame is the first past it. The real
-        // frame time of 1/30 s is ignored.
-        Assert.Equal(13, FramesUntilOff()); // 13 x 0.02 > 0.25, though 0.43 s passed
-        // Reactivating restarts the count from zero, so the same 13 frames are needed again.
+        go.AddComponent<WaitDisable>().DisableTime = disableTime;
+        // For 0.25, 12 x 0.02 = 0.24 is still below, so the 13th frame is the first past it. The
+        // real frame time is ignored: the 13 frames take 0.43 s at 1/30 s and 6.5 s at 0.5 s.
+        Assert.Equal(frames, FramesUntilOff(go, frameTime));
+        // Reactivating restarts the count from zero, so the same number of frames is needed again.
         go.SetActive(true);
-        Assert.Equal(13, FramesUntilOff());
+        Assert.Equal(frames, FramesUntilOff(go, frameTime));
     }
 
     [Fact]
@@ -485,4 +497,21 @@
         // Only x is held at the sampled 12; the dragged y and z stay.
         Assert.Equal(new Vector3(12f, 7f, 3f), go.transform.localPosition);
     }
+
+    [Fact]
+    public void WaitDisableRestartsACountCutShortByADisable()
+    {
+        PlayerLoop.Reset();
+        var go = new GameObject("toast");
+        go.AddComponent<WaitDisable>().DisableTime = 0.25f;
+        // Ten frames count 0.2, short of 0.25, so the object is still on.
+        for (int i = 0; i < 10; i++) PlayerLoop.Step(1f / 30f);
+        Assert.True(go.activeSelf);
+        go.SetActive(false);
+        // Frames that pass while the object is off do not shorten the next count.
+        for (int i = 0; i < 20; i++) PlayerLoop.Step(1f / 30f);
+        // The enable starts from zero, not from the 0.2 already counted, so a full 13 frames follow.
+        go.SetActive(true);
+        Assert.Equal(13, FramesUntilOff(go, 1f / 30f));
+    }
 }
